Once an amount has two decimals, such as 3.45, the box refuses every further digit, wherever the caret is and even when the amount is selected. Correcting an amount therefore means deleting first. Typing should replace whatever is selected, and digits should be accepted in front of the point, so that amounts can be corrected quickly. The limit of two decimals and a single point must still hold.

ValidateDigits receives only the text of the box and the typed character. As soon as the text holds a point and its length is greater than the index of the point plus two, every key that is not a control key is refused. That is right for a caret at the end of the text, but the method has no idea where the key will land or what it will replace. literalNumbersOnly_KeyPress passes textBox.Text whole, so selected characters count as if they were going to stay.

With "3.45" in the box the length is 4 and the point is at index 1, so 4 > 3 holds and any digit is refused. With the caret at the start, typing 1 does nothing, although "13.45" is a valid amount. With all of "3.45" selected, typing 7 does nothing either, although the result would be just "7". WinForms normally selects the text of a box entered with Tab, so overtyping an amount is the natural way to correct it, and it is exactly what fails.

The check needs two facts: the text that remains after the selection goes, and the position where the key goes in. TextBox gives both through SelectionStart and SelectionLength, so the handler can cut the selection out with string.Remove and pass the remaining text and the caret on. The decimal limit then applies only when the caret is behind the point. I prefer this to correcting the text afterwards in a change handler, because the key filter already decides before the text changes, and rewriting the text would move the caret. Skipping the check whenever something is selected would also be too loose: with only the 3 of "3.45" selected, a second point would slip through.

With the new condition, "3.45" and caret 0 gives 0 > 1, which is false, so the limit does not apply and 1 leads to "13.45". Caret 1, directly in front of the point, is also free. Carets 2 to 4 are behind it, and the length test still refuses a third decimal. With everything selected the remaining text is empty, no point is found, and 7 replaces the amount. With only the 4 selected, "3.5" remains at caret 2; its length 3 is not greater than 3, so 9 gives "3.95". With no selection, Remove takes a count of zero, which is valid even at the end of the text. Control keys still bypass the limit.

ValidateDigits is private, and its signature changes together with the call in the handler. GotoForm only constructs T1Line207 with the tax engine object, which is unaffected. The summary comment says the caret is ignored, so it has to change too. A test should pin down digits before and behind the point of "3.45", a full and a partial selection, a second point refused while the first remains, and a point accepted when the selection covers the old one.

@@ -236,15 +236,19 @@
 		}
 
 		/// <summary>
-		/// Checks the whole current text, not the caret position. Once the text has two digits
-		/// after the point, as in "3.45", every further key except control keys is refused. A point is accepted only if
-		/// none exists yet.
+		/// Checks a typed key against the text that remains without the selection, and against the
+		/// caret position where the key goes in. With "3.45" a further digit is refused behind the
+		/// point, because two decimals are the limit, but accepted in front of it. A point is
+		/// accepted only if none exists yet. Control keys always pass.
 		/// </summary>
-		private bool ValidateDigits(string input, char charCode)
-		{
-			if (input.IndexOf(".") != -1 && !char.IsControl(charCode))
-			{
-				if (input.Length > input.IndexOf(".")+2)
+		private bool ValidateDigits(string input, int caret, char charCode)
+		{
+			int point = input.IndexOf(".");
+
+			// Only a key that lands behind the point can add a decimal.
+			if (point != -1 && caret > point && !char.IsControl(charCode))
+			{
+				if (input.Length > point+2)
 					return false;
    
 			}
@@ -267,8 +271,13 @@
 				e.Handled = true;
 			}
       
+			// A typed key replaces the selected characters, so only the text that remains
+			// without them is checked.
+			int caret = textBox.SelectionStart;
+			string remaining = textBox.Text.Remove(caret, textBox.SelectionLength);
+
 			// Setting Handled to true refuses the key.
-			if (ValidateDigits(textBox.Text, e.KeyChar))
+			if (ValidateDigits(remaining, caret, e.KeyChar))
 				e.Handled = false;
 			else
 				e.Handled = true;
